Saving the API key to Windows Credential Manager can fail, but the user only ever sees "Could not save the API key in Windows Credential Manager." with no hint why. Credential Manager caps a generic credential's secret at a fixed byte size. An unusually long key, or one with many multi-byte characters, fails with the same vague message as any other fault. Another case is a session that has no logon session to store credentials in. When a save fails, the message should say why, and the Windows error code should be kept for diagnosis. Oversized keys should be refused with the actual size and limit. The exception type should not change, so existing handling keeps working.

Today `Write` encodes the secret as UTF-8, copies it into an unmanaged buffer, fills a `CREDENTIAL` and calls `CredWrite`. If that returns false it throws `InvalidOperationException("Could not save the API key in Windows Credential Manager.")` and frees the buffer in `finally`. The P/Invoke for `CredWrite` is already declared with `SetLastError = true`, so the Win32 error is captured by the marshaller, but nothing reads it. Every failure therefore collapses into one sentence that tells neither the user nor whoever reads a bug report what went wrong.

Two failures are worth calling out. First, Windows limits the blob of a credential to `CRED_MAX_CREDENTIAL_BLOB_SIZE`, which is 5 * 512 = 2560 bytes. `CredentialBlobSize` counts bytes, as the field's own comment says, and the secret goes through UTF-8. So a key of 2560 characters that are all ASCII just fits, while a shorter key with multi-byte characters can exceed it. `CredWrite` then probably fails with a bare invalid-parameter error. Second, `CredWrite` reports `ERROR_NO_SUCH_LOGON_SESSION` (1312) when the process runs without a logon session that can hold credentials. That is a real and confusing situation for a desktop tool launched in odd ways.

For the size limit I want to check before calling Windows at all. The byte count is already known right after `Encoding.UTF8.GetBytes`. Checking it there avoids allocating the HGlobal buffer for nothing, and it lets the message state the actual length and the limit. Relying only on the error code afterwards would leave the user guessing whether "invalid parameter" means the key or something else.

For the post-call failure I read `Marshal.GetLastWin32Error()` immediately after `CredWrite` returns false, before any other interop runs. `Marshal.FreeHGlobal` in the `finally` is an interop call too, and the exception is thrown before `finally` runs, so reading the code first is correct. I keep the exception type as `InvalidOperationException`, because `MainForm` probably catches or surfaces exactly that when the user saves a key. Switching to `Win32Exception` as the outer type could slip past that handling. The Win32 detail goes in as the inner exception instead: `new Win32Exception(error)` carries `NativeErrorCode` and the system's text. That needs `using System.ComponentModel;` at the top.

The message itself keeps the existing sentence as its first part, so anything already showing it reads the same up to the full stop. After it comes a reason and the numeric code in parentheses. A small private helper maps the two codes I care about to plain explanations. Every other code falls back to `new Win32Exception(error).Message`, which is the standard library's system-message lookup. That is simpler than calling `FormatMessage` myself and avoids another P/Invoke. A `switch` expression over constant ints is clean here, so I add `ERROR_INVALID_PARAMETER` (87) and `ERROR_NO_SUCH_LOGON_SESSION` (1312) next to the existing constants, along with the 2560 limit.

I considered also turning `Read`'s false return into exceptions for errors other than "not found". But `MainForm` relies on `Read(KeyService) == null` to decide whether a key is present. Throwing there would change what callers get and could break the provider check, so `Read` stays as it is. `Delete` likewise keeps ignoring the result, since callers use it both to clear and to reset before a rewrite. The task is about reporting why a save failed, and only `Write` saves.

Edge cases follow. An empty secret gives zero bytes, passes the size check, and behaves exactly as now: `AllocHGlobal(0)`, a zero-size blob, and `Read` later returning null. A secret of exactly 2560 bytes passes because the test is strictly greater than. One of 2561 bytes is refused before any unmanaged memory is allocated, so nothing leaks. The `try/finally` only starts after the check, so there is no buffer to free on that path.

Here is an example with a 40-character ASCII key. It is 40 bytes, so it passes the check and `CredWrite` succeeds. Nothing about the stored credential changes: same target, same `UserName` of "api-token", same `Persist`, same bytes. The stored format is untouched, so existing saved keys still read back.

A second example is a pasted key of 3000 bytes. Today the code allocates 3000 bytes, `CredWrite` probably returns false, and the user sees only "Could not save the API key in Windows Credential Manager." With the new lines the user sees "Could not save the API key in Windows Credential Manager: it is 3000 bytes long, and the limit is 2560 bytes." No native call is made.

A third example is a run without a logon session. Today it shows the same generic sentence. Now it shows that sentence, then the explanation that no logon session is available to hold the credential, then "(error 1312)", with an inner `Win32Exception` whose `NativeErrorCode` is 1312.

Comments need mending in three places. The header says `Write` "throws on failure", which stays true but should now mention the reason and the size limit. The doc comment on `CredentialBlobSize` should note that the byte length is what the limit applies to. A short summary on `Write` describes the exception contract.

Tests should pin down a few things. A secret whose UTF-8 length is 2561 bytes throws `InvalidOperationException` with both numbers in the message, and does so without touching Credential Manager. A 2560-byte secret still round-trips through `Write` and `Read`. The message helper yields the fixed text for 1312 and 87 and the system text for some other code, always ending in "(error N)". A successful write of a normal key still reads back identically.

@@ -1,8 +1,10 @@
 /*
  * Keeps one UTF-8 secret per target name as a generic credential in Windows Credential Manager,
  * through direct advapi32 calls. Read gives null when the entry is missing or empty, Write creates
- * or replaces the entry and throws on failure, and Delete ignores whether anything was removed.
+ * or replaces the entry and throws on failure with the Windows reason (refusing secrets over the
+ * blob size limit before calling Windows), and Delete ignores whether anything was removed.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -26,7 +28,8 @@
         public string? Comment;
         public System.Runtime.InteropServices.ComTypes.FILETIME LastWritten;
         /// <summary>
-        /// Length of the blob in bytes, not characters.
+        /// Length of the blob in bytes, not characters; this byte count is what
+        /// CRED_MAX_CREDENTIAL_BLOB_SIZE limits.
         /// </summary>
         public uint CredentialBlobSize;
         public IntPtr CredentialBlob;
@@ -51,6 +54,10 @@
 
     private const uint CRED_TYPE_GENERIC = 1;
     private const uint CRED_PERSIST_LOCAL_MACHINE = 2;
+    /// <summary>Largest blob CredWrite accepts for a credential, in bytes (5 * 512).</summary>
+    private const int CRED_MAX_CREDENTIAL_BLOB_SIZE = 5 * 512;
+    private const int ERROR_INVALID_PARAMETER = 87;
+    private const int ERROR_NO_SUCH_LOGON_SESSION = 1312;
 
     public static string? Read(string target)
     {
@@ -75,9 +82,20 @@
         }
     }
 
+    /// <summary>
+    /// Creates or replaces the entry. Throws InvalidOperationException when the secret is too large
+    /// or CredWrite fails; the message states the reason and, for a Windows failure, the inner
+    /// Win32Exception carries the native error code.
+    /// </summary>
     public static void Write(string target, string secret)
     {
         var bytes = Encoding.UTF8.GetBytes(secret);
+        // Checked up front so an oversized key gets a plain explanation instead of CredWrite's bare
+        // parameter error, and no unmanaged buffer is allocated for it.
+        if (bytes.Length > CRED_MAX_CREDENTIAL_BLOB_SIZE)
+            throw new InvalidOperationException(
+                $"Could not save the API key in Windows Credential Manager: it is {bytes.Length} bytes long, " +
+                $"and the limit is {CRED_MAX_CREDENTIAL_BLOB_SIZE} bytes.");
         // Unmanaged copy of the bytes for the native struct, freed in finally whether CredWrite
         // succeeds or throws.
         var blob = Marshal.AllocHGlobal(bytes.Length);
@@ -94,7 +112,11 @@
                 Persist = CRED_PERSIST_LOCAL_MACHINE
             };
             if (!CredWrite(ref cred, 0))
-                throw new InvalidOperationException("Could not save the API key in Windows Credential Manager.");
+            {
+                // Read right away, before FreeHGlobal or any other interop call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                throw new InvalidOperationException(DescribeWriteFailure(error), new Win32Exception(error));
+            }
         }
         finally
         {
@@ -103,6 +125,23 @@
     }
 
     /// <summary>
+    /// Builds the message for a failed CredWrite: the usual sentence, a reason, and the error code.
+    /// Codes without a specific explanation fall back to the system's own text.
+    /// </summary>
+    private static string DescribeWriteFailure(int error)
+    {
+        const string prefix = "Could not save the API key in Windows Credential Manager.";
+        string reason = error switch
+        {
+            ERROR_NO_SUCH_LOGON_SESSION =>
+                "No logon session is available to hold the credential, which happens for some service or scheduled-task accounts.",
+            ERROR_INVALID_PARAMETER => "Windows rejected the credential as invalid.",
+            _ => new Win32Exception(error).Message
+        };
+        return $"{prefix} {reason} (error {error})";
+    }
+
+    /// <summary>
     /// The result is dropped, so deleting a target that doesn't exist is silent.
     /// </summary>
     public static void Delete(string target) => CredDelete(target, CRED_TYPE_GENERIC, 0);
